The kernel process start payload has a UserSid field, but no layout ever fills it. The version 3 layout already walks over a variable-length SID just before the image name and then throws it away, so every payload reaches the service with a null user. Version 3 events should report that SID in its usual S-… text form, and malformed SID bytes should not break the parse.

In the version 3 layout, TryParseV3 reads the process, parent and session ids, skips the fixed gaps, and then calls TrySkipSid. TrySkipSid treats the byte at offset + 1 as a sub-authority count, checks that 8 + 4 × count bytes remain, and moves the offset past them. The payload is then built with a literal null for UserSid. The parser already has the exact span of the SID in hand, bounds-checked, and ignores it. That is the only reason UserSid is always null. The other layouts carry no SID, so version 3 is the only place to fill it.

I want to change the skip into a read rather than add a second pass over the bytes. TrySkipSid becomes TryReadSid. It keeps the same length rule and failure conditions, so the offset and the success or failure of the parse stay what they are today. It also hands back a formatted string through an out parameter, and a small FormatSid helper does the formatting. I read the bytes as a SID, taking the count from byte 1 as TrySkipSid already does: byte 0 is the revision, byte 1 the count, bytes 2 to 7 a big-endian 48-bit identifier authority, and then count little-endian 4-byte sub-authorities, read with BinaryPrimitives as elsewhere in the file. The string starts "S-1-". The authority goes in decimal, or as 0x plus twelve hex digits once it reaches 2^32, which is the usual convention for very large authorities. Then each sub-authority follows after a dash.

A SID whose revision is not 1 is not something I can render meaningfully, for example a zero-filled region. In that case the bytes are still skipped and the parse still succeeds, but UserSid stays null. A bad SID should cost only the SID and never the process id. A count of zero yields just "S-1-<authority>". A truncated SID still fails the parse exactly as TrySkipSid does now. For event versions above 3, a failed V3 attempt falls back to the V1 layout, which still passes null, so nothing changes there. The file header says no layout fills UserSid, and the TrySkipSid summary describes only skipping, so both comments have to be corrected.

Here is a concrete case. With BuildV3PayloadForTests, the bytes at the SID offset are 01 01 00 00 00 00 00 10 00 20 00 00. Today the count byte 1 gives a 12-byte skip and UserSid is null. After the change the skip is the same 12 bytes, the image name decodes exactly as before, and UserSid becomes "S-1-16-8192": revision 1, authority 16, one sub-authority of 8192. If the first of those bytes is 00 instead, the parse still succeeds with the same offsets but UserSid is null.

Tests should check several things: that a version 3 builder payload reports S-1-16-8192 while version 0 and version 1 still report null, that a revision-0 SID gives a null UserSid with the image name intact, and that a buffer cut off inside the sub-authorities still makes TryParse return false.

@@ -3,8 +3,9 @@
  * KernelProcessStartPayload. TryParse picks a byte layout by event version, and each layout moves
  * one shared offset through fixed-width reads and skips. It then reads a null-terminated UTF-16
  * image name from wherever that offset lands. A truncated process, parent or session field fails
- * the parse, but a missing or empty image name only leaves ImageName null. No layout fills
- * UserSid, and the two builders produce version 0 and version 3 byte arrays for tests.
+ * the parse, but a missing or empty image name only leaves ImageName null. Only the version 3
+ * layout fills UserSid, from the SID it reads before the name, and the two builders produce
+ * version 0 and version 3 byte arrays for tests.
  */
 using System;
 using System.Buffers.Binary;
@@ -170,8 +171,8 @@
         offset += 4; // Flags
 
         // The SID has no fixed size, so the name offset is found only by reading its sub-authority
-        // count.
-        if (!TrySkipSid(data, ref offset))
+        // count. The same bytes are formatted into the string form reported as UserSid.
+        if (!TryReadSid(data, ref offset, out var userSid))
         {
             payload = null;
             return false;
@@ -183,7 +184,7 @@
             unchecked((int)parentProcessId),
             unchecked((int)sessionId),
             NormalizeImageName(imageName),
-            null);
+            userSid);
         return true;
     }
 
@@ -205,12 +206,13 @@
 
     /// <summary>
     /// Reads the count from the second byte at offset and skips 8 + 4 × count bytes. It fails if
-    /// fewer than 8 bytes remain or the full length runs past the end. With BuildV3PayloadForTests
-    /// that byte is 1, so 12 bytes are skipped: the two token bytes, the six SID bytes and the
-    /// four-byte attributes.
-    /// </summary>
-    private static bool TrySkipSid(ReadOnlySpan<byte> data, ref int offset)
-    {
+    /// fewer than 8 bytes remain or the full length runs past the end. On success the skipped bytes
+    /// are also formatted as a SID string, or sid is null when the revision byte is not 1. With
+    /// BuildV3PayloadForTests the count byte is 1, so 12 bytes are skipped and sid is S-1-16-8192.
+    /// </summary>
+    private static bool TryReadSid(ReadOnlySpan<byte> data, ref int offset, out string? sid)
+    {
+        sid = null;
         if (offset + 8 > data.Length)
         {
             return false;
@@ -223,8 +225,37 @@
             return false;
         }
 
+        sid = FormatSid(data.Slice(offset, sidLength), subAuthorityCount);
         offset += sidLength;
         return true;
+    }
+
+    /// <summary>
+    /// Byte 0 is the revision, bytes 2 to 7 a big-endian identifier authority, then each
+    /// sub-authority is a little-endian 4-byte value. Authorities of 2^32 and above are written in hex.
+    /// </summary>
+    private static string? FormatSid(ReadOnlySpan<byte> sidBytes, int subAuthorityCount)
+    {
+        if (sidBytes[0] != 1)
+        {
+            return null;
+        }
+
+        ulong authority = 0;
+        for (var i = 2; i < 8; i++)
+        {
+            authority = (authority << 8) | sidBytes[i];
+        }
+
+        var builder = new StringBuilder("S-1-");
+        builder.Append(authority >= 0x1_0000_0000UL ? $"0x{authority:X12}" : authority.ToString());
+        for (var i = 0; i < subAuthorityCount; i++)
+        {
+            builder.Append('-');
+            builder.Append(BinaryPrimitives.ReadUInt32LittleEndian(sidBytes.Slice(8 + (4 * i), 4)));
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
